Stat bundles can be added and subtracted, but there is no way to apply one several times over. An effect that counts three times has to be added in a loop or scaled field by field by the caller. We want to multiply both kinds of bundle by a whole number. A positive count should keep the status flags, and zero or a negative count should switch them off. Subtraction also keeps its own copy of the full list of numbers, which can drift from addition; that copy should go. Existing sums and differences must come out as they do today.

The two bundles support exactly two combinations, as the comment at the top says: + and -, field by field. That covers putting an effect on once and taking it off once. It does not cover an effect that counts several times, which is a natural thing to want from a bundle of combat numbers. Today a caller either repeats the addition or multiplies the fields one at a time, and with a value as wide as Stat the second option is an invitation to forget one.

The second weakness is in how - is written. It spells out every numeric field again, from maxhp down to MPR, only with the opposite sign. PerStat does the same on a small scale with Damage, Heal and MaxHP. Nothing ties that list to the one used by +. If someone adds a number and updates only the addition, an effect would leave a residue each time it is applied and removed, and the compiler would not complain.

These two points belong together. Once a bundle can be multiplied by a whole number, subtracting B is the same as adding B times minus one. So I need one new list of fields, for the multiplication, and I can drop the separate list in the subtraction. Adding a number then means one line in + and one in *, and - follows by itself. I say so in the comment on +, because that is where the next person will start.

The delicate part is the flags. Multiplying a bool has no obvious meaning, so I take it from what repeated addition does. Adding B once or three times turns its flags on, so a count above zero must keep them. Adding B zero times does nothing, so a count of zero must clear them. A negative count means taking B away, and the present subtraction touches no flag of the left operand, so a negative count must clear them as well. The rule is a single comparison, Count > 0, applied to all ten flags.

That rule is what makes the new subtraction safe. The addition merges flags by OR, so if B times minus one still carried Stun, then A - B would stun A, which is plainly wrong. With the flags cleared, the OR sees only false values and the left operand keeps what it had. This is the same asymmetry as today: (A + B) - B gives the numbers back but leaves on any flag that B turned on. I keep that on purpose, because a plain bool cannot tell whether A already had the flag before B arrived.

Take A with atk 20, maxhp 100 and no flags, and B with atk 4, maxhp 10 and Stun set. Under the present lines A - B subtracts directly and gives atk 16, maxhp 90 and Stun false. Under the new lines B * -1 is atk -4, maxhp -10 and Stun false, and adding that to A gives atk 16, maxhp 90 and Stun false again. If A had Stun set, both versions would keep it.

For three applications of the same B, the caller today has to write A + B + B + B, which gives atk 32, maxhp 130 and Stun true. With the new operator, B * 3 is atk 12, maxhp 30 and Stun true, and A + B * 3 lands on the same values. The precedence of * over + means that reads correctly without parentheses. With a count of zero, B * 0 has zero numbers and no flags, so adding it leaves A as it was.

I consider a method that takes a bundle and a count and adds them in one go, with + and - calling it with 1 and -1. It would bring the field list down to one. But it means rewriting every numeric line of the addition, and it gives callers a second vocabulary next to the operators. These types already speak in operators, so a multiplication that produces an ordinary bundle fits better, and the result can be stored, passed on or subtracted like any other.

I also consider leaving - alone and only adding the new operator. That is the smaller step, but it would leave three hand-kept lists of the same numbers where there are two now, which makes the drift problem worse. Building - on the other two operators is what pays for the new list.

Exactness matters, since subtraction probably runs all over the combat code. For the float fields, multiplying by minus one only flips the sign, and adding the negated value gives the same result as subtracting it. For the integer fields, wrapping arithmetic gives the same bits either way. The one difference would be a build with checked arithmetic, where negating the smallest int throws even if the plain difference would have fitted. No sensible stat comes near that value, so I accept it.

Larger counts can differ from a loop in the last bits of a float: scaling atk by three rounds once, while three additions round three times. That is no worse than the rounding the comment on - already admits, and if anything the single multiplication is closer to the true value. It is still a reason for a test to compare such fields with a tolerance instead of demanding equality.

While the flag rules are being settled I also fold the OR in the addition into one line per flag. At present each flag has its own four-line if block that sets the result to true when B has it. Writing result.Stun |= B.Stun says the same thing directly, and it puts the ten flags in a form that can be compared at a glance with the ten &= lines in the multiplication. The outcome for every combination of two bools is unchanged.

Callers need no changes. The fields, their types and their order stay as they are, so whatever is serialized keeps its shape, and the signatures of + and - are the same. The battle code reads values such as PlusCriHeal and CRIGetDMG straight off a Stat, and the character code raises MaxHP, Damage and Heal on its PerStat by fixed amounts; neither is affected. Whether other code should switch to the multiplication is something to look at separately.

A test should pin down the relation between the operators more than single numbers. For a Stat where every number is distinct and non-zero and every flag is set, A + B - B should return A's numbers, and B * 1 should equal B in every field. B * 2 should match B + B, flags included, while B * 0 and B * -1 should have no flag set. One more case should subtract a flagged B from an unflagged A and check that all ten flags stay false, since that is the mistake this design could most easily make. For PerStat, (5, 2, 10) times 3 giving (15, 6, 30), and minus (1, 0, -3) giving (4, 2, 13), is enough.

@@ -1,8 +1,10 @@
 /*
- * Defines two serializable stat bundles that combine field by field with + and -. PerStat holds
- * three integers. Stat holds combat numbers and status flags: + also merges flags by OR from the
- * right operand, while - subtracts numbers but keeps the left operand's flags. StatChange adds a
- * whole number to one of six float stats chosen by a STATS value.
+ * Defines two serializable stat bundles that combine field by field with + and -, and that * scales
+ * by a whole number. PerStat holds three integers. Stat holds combat numbers and status flags: +
+ * also merges flags by OR from the right operand, while - subtracts numbers but keeps the left
+ * operand's flags. * keeps the flags for a count above zero and clears them otherwise, which lets -
+ * be written as adding the right operand times -1. StatChange adds a whole number to one of six
+ * float stats chosen by a STATS value.
  */
 using System;
 
@@ -28,18 +30,31 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Adds B * -1, so the fields are listed only in + and *; for example
+	/// (Damage 5, Heal 2, MaxHP 10) - (1, 0, -3) gives (4, 2, 13).
+	/// </summary>
 	public static PerStat operator -(PerStat A, PerStat B)
 	{
+		return A + B * -1;
+	}
+
+	/// <summary>
+	/// Returns A applied Count times; a negative Count gives the value that takes A away again. For
+	/// example (Damage 5, Heal 2, MaxHP 10) * 3 gives (15, 6, 30).
+	/// </summary>
+	public static PerStat operator *(PerStat A, int Count)
+	{
 		PerStat result = A;
-		result.Damage -= B.Damage;
-		result.Heal -= B.Heal;
-		result.MaxHP -= B.MaxHP;
+		result.Damage *= Count;
+		result.Heal *= Count;
+		result.MaxHP *= Count;
 		return result;
 	}
 }
 /// <summary>
 /// A default Stat is all zero and false, so adding or subtracting it leaves the other operand
-/// unchanged.
+/// unchanged. Multiplying a Stat of finite numbers by zero gives the same thing.
 /// </summary>
 [Serializable]
 public struct Stat
@@ -122,7 +137,8 @@
 
 	/// <summary>
 	/// Adds every numeric field of B to a copy of A; int fields wrap on overflow unless checked
-	/// arithmetic is enabled.
+	/// arithmetic is enabled. Subtraction goes through here as well, so a new field needs a line
+	/// here and one in the * operator, and nowhere else.
 	/// </summary>
 	public static Stat operator +(Stat A, Stat B)
 	{
@@ -156,85 +172,78 @@
 		result.crihit += B.crihit;
 		result.MPR += B.MPR;
 		// Flags only ever turn on here: a true in B sets the result, and a false in B keeps A's
-		// value, which makes this a logical OR.
-		if (B.Stun)
-		{
-			result.Stun = true;
-		}
-		if (B.Vanish)
-		{
-			result.Vanish = true;
-		}
-		if (B.PerfectDodge)
-		{
-			result.PerfectDodge = true;
-		}
-		if (B.Strength)
-		{
-			result.Strength = true;
-		}
-		if (B.Weak)
-		{
-			result.Weak = true;
-		}
-		if (B.PerfectShield)
-		{
-			result.PerfectShield = true;
-		}
-		if (B.HitMaximum)
-		{
-			result.HitMaximum = true;
-		}
-		if (B.invincibility)
-		{
-			result.invincibility = true;
-		}
-		if (B.IgnoreTaunt_EnemySelf)
-		{
-			result.IgnoreTaunt_EnemySelf = true;
-		}
-		if (B.IgnoreTaunt)
-		{
-			result.IgnoreTaunt = true;
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Mirrors + for numbers only and touches no flag, so (A + B) - B restores A's numbers, up to
-	/// float rounding, but keeps any flag that B turned on.
+		// value.
+		result.Stun |= B.Stun;
+		result.Vanish |= B.Vanish;
+		result.PerfectDodge |= B.PerfectDodge;
+		result.Strength |= B.Strength;
+		result.Weak |= B.Weak;
+		result.PerfectShield |= B.PerfectShield;
+		result.HitMaximum |= B.HitMaximum;
+		result.invincibility |= B.invincibility;
+		result.IgnoreTaunt_EnemySelf |= B.IgnoreTaunt_EnemySelf;
+		result.IgnoreTaunt |= B.IgnoreTaunt;
+		return result;
+	}
+
+	/// <summary>
+	/// Adds B * -1, which has every number negated and every flag off. A's flags therefore stay as
+	/// they are, so (A + B) - B restores A's numbers, up to float rounding, but keeps any flag that
+	/// B turned on.
 	/// </summary>
 	public static Stat operator -(Stat A, Stat B)
 	{
+		return A + B * -1;
+	}
+
+	/// <summary>
+	/// Returns A applied Count times: A + B * 3 matches A + B + B + B up to float rounding. Flags
+	/// stay on only for a Count above zero, because applying a Stat zero times, or taking it away,
+	/// must not turn a flag on.
+	/// </summary>
+	public static Stat operator *(Stat A, int Count)
+	{
 		Stat result = A;
-		result.maxhp -= B.maxhp;
-		result.atk -= B.atk;
-		result.def -= B.def;
-		result.cri -= B.cri;
-		result.dod -= B.dod;
-		result.hit -= B.hit;
-		result.reg -= B.reg;
-		result.spd -= B.spd;
-		result.CRIGetDMG -= B.CRIGetDMG;
-		result.PlusCriDmg -= B.PlusCriDmg;
-		result.PlusCriHeal -= B.PlusCriHeal;
-		result.HEALTaken -= B.HEALTaken;
-		result.AggroPer -= B.AggroPer;
-		result.Penetration -= B.Penetration;
-		result.DMGTaken -= B.DMGTaken;
-		result.RES_CC -= B.RES_CC;
-		result.RES_DEBUFF -= B.RES_DEBUFF;
-		result.RES_DOT -= B.RES_DOT;
-		result.HIT_CC -= B.HIT_CC;
-		result.HIT_DEBUFF -= B.HIT_DEBUFF;
-		result.HIT_DOT -= B.HIT_DOT;
-		result.PlusDraw -= B.PlusDraw;
-		result.PlusDiscard -= B.PlusDiscard;
-		result.DeadImmune -= B.DeadImmune;
-		result.PlusMPUse -= B.PlusMPUse;
-		result.PlusFixedMPUse -= B.PlusFixedMPUse;
-		result.crihit -= B.crihit;
-		result.MPR -= B.MPR;
+		result.maxhp *= Count;
+		result.atk *= (float)Count;
+		result.def *= (float)Count;
+		result.cri *= (float)Count;
+		result.dod *= (float)Count;
+		result.hit *= (float)Count;
+		result.reg *= (float)Count;
+		result.spd *= Count;
+		result.CRIGetDMG *= Count;
+		result.PlusCriDmg *= (float)Count;
+		result.PlusCriHeal *= (float)Count;
+		result.HEALTaken *= (float)Count;
+		result.AggroPer *= Count;
+		result.Penetration *= (float)Count;
+		result.DMGTaken *= (float)Count;
+		result.RES_CC *= (float)Count;
+		result.RES_DEBUFF *= (float)Count;
+		result.RES_DOT *= (float)Count;
+		result.HIT_CC *= (float)Count;
+		result.HIT_DEBUFF *= (float)Count;
+		result.HIT_DOT *= (float)Count;
+		result.PlusDraw *= Count;
+		result.PlusDiscard *= Count;
+		result.DeadImmune *= Count;
+		result.PlusMPUse *= Count;
+		result.PlusFixedMPUse *= Count;
+		result.crihit *= Count;
+		result.MPR *= Count;
+		// The - operator relies on a negative Count clearing every flag here.
+		bool keepFlags = Count > 0;
+		result.Stun &= keepFlags;
+		result.Vanish &= keepFlags;
+		result.PerfectDodge &= keepFlags;
+		result.Strength &= keepFlags;
+		result.Weak &= keepFlags;
+		result.PerfectShield &= keepFlags;
+		result.HitMaximum &= keepFlags;
+		result.invincibility &= keepFlags;
+		result.IgnoreTaunt_EnemySelf &= keepFlags;
+		result.IgnoreTaunt &= keepFlags;
 		return result;
 	}
 
